When the control request or the "next vibration type" message fails to send, the error is swallowed but the shared packet writer still holds the unsent bytes. The next message from any instance then goes out with that stale tag in front of it, and receivers misread it. For example, a status broadcast can arrive looking like a control request. A failed send should leave the writer clean, so the next message is sent exactly as written.

All instances share a single static `Output` writer. Each message writes its tag and fields, then calls `Controller.SendData`, which per the class comment sends and resets the writer. `RequestControl` and `NextType` wrap their `SendData` in a try/catch that swallows the exception. `RequestControl` also clears `RequestingControl` so the request can be retried. Nothing in either catch touches `Output`, though. If `SendData` throws before it sends, which probably happens when the target has left the session, the tag that was just written stays in the writer. The next `Write` call appends to it.

Take the two failure cases in turn. First, `RequestControl` fails to reach a departed `Target`. The writer still holds "obtainControlRequest". The `SendUpdateControlStatus(null)` call right after it then appends "updateControlStatus", the target id and the two flags, and broadcasts the whole packet. Every receiver reads "obtainControlRequest" as the tag and treats us as asking for control. The bytes that follow are then read as garbage. Second, a failed `NextType` leaves "nextVibrationType" in the writer. The next `Update` send prefixes it to the "inputVector" packet, so every peer probably switches vibration type without being asked. With the fix, the first case broadcasts a packet that starts with "updateControlStatus", and the second sends a plain "inputVector" packet.

I want one helper that sends whatever is in `Output` and reports whether it worked. On failure it throws the leftover bytes away by giving `Output` a fresh `PacketWriter`. I prefer a fresh writer over seeking back to the start, because the constructor is already used here. Also, a new writer cannot keep a stale length around, whatever state the failed send left the old one in. Since `Output` is static, every instance picks up the new writer the next time it writes. The helper takes a recipient and, like `SendUpdateControlStatus`, broadcasts when it is null. That keeps the directed send in `RequestControl` and the broadcast in `NextType` exactly as they are today. Both methods keep their signatures and their behaviour of swallowing the failure. `RequestControl` still clears `RequestingControl` when the send fails.

I am deliberately not changing the uncaught sends in `Update`, `ReleaseControl` and `SendUpdateControlStatus`. Their exceptions propagate today, and changing that would change what callers observe. This fix covers only the two places that swallow a failure and then carry on writing. The class comment on `Output` describes the reset-after-send contract, so I am extending it to say that a swallowed failure gets a fresh writer.

A test should make `SendData` throw during `RequestControl`. It should then check that the following broadcast starts with "updateControlStatus" and carries the target id and flags in order, and that `RequestingControl` is false. A second case should make `NextType` fail and check that the next `Update` packet starts with "inputVector". A third should confirm that a successful send still goes to `Target` only.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// One writer shared by every instance; each message writes its tag and fields right before
-        /// SendData, which sends and resets the writer.
+        /// SendData, which sends and resets the writer. Where a failed send is swallowed, the writer is
+        /// replaced so the unsent bytes never lead the next message.
         /// </summary>
         protected static PacketWriter Output;
 
@@ -119,11 +120,7 @@
             {
                 RequestingControl = true;
                 Output.Write("obtainControlRequest");
-                try
-                {
-                    Controller.SendData(Output, SendDataOptions.None, Target);
-                }
-                catch (Exception)
+                if (!TrySend(SendDataOptions.None, Target))
                 {
                     RequestingControl = false;
                 }
@@ -134,12 +131,25 @@
         public void NextType()
         {
             Output.Write("nextVibrationType");
+            TrySend(SendDataOptions.None, null);
+        }
+
+        /// <summary>
+        /// Sends what has been written to Output; a null recipient broadcasts. If the send fails, the
+        /// unsent message is discarded so it cannot be prefixed to the next one.
+        /// </summary>
+        protected bool TrySend(SendDataOptions options, NetworkGamer recipient)
+        {
             try
             {
-                Controller.SendData(Output, SendDataOptions.None);
+                if (recipient == null) Controller.SendData(Output, options);
+                else Controller.SendData(Output, options, recipient);
+                return true;
             }
             catch (Exception)
             {
+                Output = new PacketWriter();
+                return false;
             }
         }
 
